The user lists only answer a few fixed questions. A screen that wants active users whether or not they are external, every active salesman, or only the active people in a supervisor's warehouse has no list to ask for. It must call several and merge them, or take more than it needs, and names alone do not say which users to drop.

Callers should be able to list users by any combination of active, external, salesman, supervisor and default warehouse, leaving open whatever they do not care about. The existing lists must keep returning the same names in the same order.

The lists of users are each a fixed query. The general one requires Active and ExternalSalesman to equal the two flags it is given. The supervisor one requires Active to equal its flag and IsSupervisor to be true. One salesman list takes both flags and adds Salesman, and the other filters on Salesman alone. The list built from a supervisor's division filters only on DefaultWarehouse. Apart from the Where clause, they do nearly the same thing: open a context, project the upper-cased Username into a UserList, sort and return.

The gap comes from the flags being plain bool values. A bool can say "only external" or "only non-external", but it cannot say "either". The summary on GetUserList admits this when it says that false returns only inactive or non-external users, not everyone. The other queries have the opposite trouble: a criterion they leave out cannot be put in, so the division list always includes inactive users and the all-salesmen list always includes inactive salesmen.

A caller cannot repair this afterwards, because a UserList row carries only a Username. Once the names are back, nothing in them says who is active or which warehouse they belong to. Narrowing has to happen in the query, where the columns are still at hand.

Adding another method for each missing combination is what the present shape suggests, and I do not want to continue it. With five independent criteria, the number of useful combinations soon outgrows any sensible set of method names, and each new method would repeat the same projection and sort. Turning the existing bool parameters into nullable ones is tempting too, but it would alter public signatures and still leave salesman, supervisor and warehouse split over separate methods.

So I describe the request as an object. UserFilter has four nullable bool properties, Active, External, Salesman and IsSupervisor, and a DefaultWarehouse string. Null on any of them means the criterion is not applied. FindUsers starts from db.Users, adds one Where for each criterion that is set, and then does the projection and sort that the lists already share. Chained Where calls combine as "and", which is what the present conditions joined with && mean. The query only runs at ToList, so there is still one round trip for a list.

Inside FindUsers I copy each nullable value into a plain local before using it in the lambda. That keeps the comparisons in the form the present queries use, a column against a bool, so the provider should translate them in the same way. If a flag column allows nulls, a row with no value matches neither true nor false, as with the present comparisons; leaving the criterion open is the way to include such rows.

The existing list methods then become short calls that fill in a filter. I could leave them alone and only add FindUsers, but then there would be six copies of the same projection, and a later change to how names are presented would have to reach all of them. Their signatures stay, since the tests call GetUserList(true, false) and expect to find the upper-cased name of an active user in it. I also keep the surrounding try and catch blocks, as the rethrow does no harm and all the existing user list methods have them.

Take two active salesmen, ADAMS with ExternalSalesman false and BAKER with it true. Today the flagged salesman query with IsActive true and External false gives ADAMS, and with External true it gives BAKER. No single call gives exactly the active salesmen, because the other salesman query also brings in the inactive ones. With the new code the flagged calls still give ADAMS and BAKER respectively, while a filter with Active and Salesman both true and External left null gives ADAMS and BAKER together.

The supervisor's division needs the most care. The present code reads the supervisor's DefaultWarehouse upper-cased, and that value is null when the supervisor is not found or has no warehouse. The second query then compares the column with a null parameter, which SQL never treats as a match, so the list is empty. In the filter, null means "any warehouse". Passing the value straight through would turn an empty list into a list of every user, so I return an empty list explicitly when the division is null.

An empty string is a different case from null. If a supervisor's DefaultWarehouse is stored as an empty string, today's query lists the users whose warehouse is also empty. For that reason FindUsers tests DefaultWarehouse against null only, and does not treat an empty name as an open criterion. The comparison upper-cases both sides, as the division query effectively does already, so a caller can pass a warehouse name in whatever case it holds.

For a concrete division, say the supervisor's default is "North", ADAMS is active with "North", and CLARK is inactive with "north". The present code computes NORTH and returns ADAMS and CLARK. The new code passes NORTH as the filter's DefaultWarehouse and returns the same two names. A caller who wants only the active ones sets DefaultWarehouse to "North" and Active to true, and gets ADAMS alone.

Ordering is the other thing that could shift unnoticed. The salesman lists sort in memory with SortUserList, which uses string.CompareTo, while the other lists sort in the database with OrderBy. Those two can disagree, for example on names containing hyphens or other punctuation, depending on the collation and the culture. FindUsers sorts in the query, so the two salesman methods still call Sort with SortUserList on what they receive. The database sort is redundant for them, but it is cheap, and their callers keep today's order.

A few comments have to follow the code. The opening description says the nested classes are one-string row types, which does not fit a criteria class, and the summary on SortUserList describes where the sorting takes place. The summary on GetUserList should also point to FindUsers for anyone who wants one of its flags left open, since that is where the limitation is noticed.

Tests should first pin what must not move: the general, supervisor and salesman lists return the same names as before for each flag value, and a supervisor who does not exist, or has no default warehouse, yields an empty list and not everyone. After that, an empty filter should return every user, each criterion should narrow the result on its own, and at least one combination, such as active plus a warehouse given in lower case, should show that the criteria apply together. One check that both an external and a non-external salesman appear when External is left null covers the case that motivates the work.

@@ -2,9 +2,11 @@
  * Reads user, warehouse and group records through a LINQ to SQL data context and writes back one
  * field, a user's password. Each method that touches the database creates its own context in a
  * using block, turns the result into a list or single value with ToList or FirstOrDefault, and
- * disposes the context before the value reaches the caller. The nested classes are one-string row
- * types that callers receive instead of the data entities. Most list methods upper-case user
- * names. Lookups by name either upper-case both sides or compare the name exactly as given.
+ * disposes the context before the value reaches the caller. The nested List classes are one-string
+ * row types that callers receive instead of the data entities. Every list of users comes from
+ * FindUsers, which applies the criteria set on a UserFilter and upper-cases the names; the other
+ * user list methods fill in a filter for one common question each. Lookups by name either
+ * upper-case both sides or compare the name exactly as given.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
         #region Variables
         public static List<UserList> UserLists = new List<UserList>();
         /// <summary>
-        /// Orders rows by Username with string.CompareTo. Both sales-list methods use it to sort in
-        /// memory after ToList; the other list methods sort inside the query with OrderBy.
+        /// Orders rows by Username with string.CompareTo. Both sales-list methods use it to sort
+        /// again in memory what FindUsers returns; the other user lists keep the order that
+        /// FindUsers gets from OrderBy inside the query.
         /// </summary>
         public class SortUserList : IComparer<UserList>
         {
@@ -43,6 +46,19 @@
         {
             public string WarehouseShortName { get; set; }
         }
+        /// <summary>
+        /// Criteria for FindUsers. A property left null is not applied; those that are set must
+        /// all hold for a user to be listed.
+        /// </summary>
+        public class UserFilter
+        {
+            public bool? Active { get; set; }
+            public bool? External { get; set; }
+            public bool? Salesman { get; set; }
+            public bool? IsSupervisor { get; set; }
+            // Compared without regard to case. An empty string is a criterion, not "any".
+            public string DefaultWarehouse { get; set; }
+        }
         public class UserGroupList
         {
             public string Groups { get; set; }
@@ -50,26 +66,81 @@
         #endregion
         /// <summary>
         /// IsActive and External are matched exactly, so passing false returns only inactive or
-        /// non-external users, not everyone. Names come back upper-cased and sorted.
+        /// non-external users, not everyone. Names come back upper-cased and sorted. Use FindUsers
+        /// to leave either of the two open.
         /// </summary>
         public static List<UserList> GetUserList(bool IsActive, bool External)
         {
             try
             {
                 
+                return FindUsers(new UserFilter { Active = IsActive, External = External });
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+        } // End of GetUserList Function
+        public static List<UserList> GetSupervisorList(bool IsActive)
+        {
+            try
+            {
+
+                // External is left open, so external supervisors are included.
+                return FindUsers(new UserFilter { Active = IsActive, IsSupervisor = true });
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+        } // End of GetSupervisorList Function
+
+        /// <summary>
+        /// Lists the users that meet every criterion set on Filter, upper-cased and sorted by
+        /// name. A filter with nothing set returns every user.
+        /// </summary>
+        public static List<UserList> FindUsers(UserFilter Filter)
+        {
+            try
+            {
                 using (MelvinixDataContext db = new MelvinixDataContext())
                 {
-                    List<UserList> UserLists = new List<UserList>();
+                    // Each Where narrows the same query, which runs only once, at ToList.
+                    IQueryable<User> Query = db.Users;
+                    if (Filter.Active != null)
+                    {
+                        bool Active = Filter.Active.Value;
+                        Query = Query.Where(U => U.Active == Active);
+                    }
+                    if (Filter.External != null)
+                    {
+                        bool External = Filter.External.Value;
+                        Query = Query.Where(U => U.ExternalSalesman == External);
+                    }
+                    if (Filter.Salesman != null)
+                    {
+                        bool Salesman = Filter.Salesman.Value;
+                        Query = Query.Where(U => U.Salesman == Salesman);
+                    }
+                    if (Filter.IsSupervisor != null)
+                    {
+                        bool IsSupervisor = Filter.IsSupervisor.Value;
+                        Query = Query.Where(U => U.IsSupervisor == IsSupervisor);
+                    }
+                    if (Filter.DefaultWarehouse != null)
+                    {
+                        string Warehouse = Filter.DefaultWarehouse.ToUpper();
+                        Query = Query.Where(U => U.DefaultWarehouse.ToUpper() == Warehouse);
+                    }
                     // OrderBy comes after the Select, so the sort key is the upper-cased name
                     // rather than the stored one.
-                    UserLists = db.Users.Where(Users => Users.Active == IsActive && Users.ExternalSalesman == External)
-                        .Select(Users => new UserList
+                    return Query.Select(U => new UserList
                         {
-                            Username = Users.Username.ToUpper()
+                            Username = U.Username.ToUpper()
                         })
                        .OrderBy(X => X.Username).ToList();
-                    
-                    return UserLists;
                 }; // End of Using
             }
             catch (Exception)
@@ -77,33 +148,7 @@
                 throw;
             }
 
-        } // End of GetUserList Function
-        public static List<UserList> GetSupervisorList(bool IsActive)
-        {
-            try
-            {
-
-                using (MelvinixDataContext db = new MelvinixDataContext())
-                {
-                    List<UserList> UserLists = new List<UserList>();
-                    // Only rows whose IsSupervisor is true are kept; ExternalSalesman is not
-                    // filtered here.
-                    UserLists = db.Users.Where(Users => Users.Active == IsActive && Users.IsSupervisor == true)
-                        .Select(Users => new UserList
-                        {
-                            Username = Users.Username.ToUpper()
-                        })
-                       .OrderBy(X => X.Username).ToList();
-
-                    return UserLists;
-                }; // End of Using
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-        } // End of GetSupervisorList Function
+        } // End of FindUsers Function
 
         public static string GetSupervisorPassword(string UserName)
         {
@@ -183,21 +228,11 @@
             try
             {
 
-                using (MelvinixDataContext db = new MelvinixDataContext())
-                {
-                    List<UserList> UserLists = new List<UserList>();
-                    // Requires Salesman to be true on top of the same Active and ExternalSalesman
-                    // filters that GetUserList applies.
-                    UserLists = db.Users.Where(Users => Users.Active == IsActive && Users.ExternalSalesman == External && Users.Salesman == true)
-                        .Select(Users => new UserList
-                        {
-                            Username = Users.Username.ToUpper()
-                        }).ToList();
-                    // Sorts after the list is in memory, using SortUserList on the already
-                    // upper-cased names.
-                    UserLists.Sort(new SortUserList());
-                    return UserLists;
-                }; // End of Using
+                List<UserList> UserLists = FindUsers(new UserFilter { Active = IsActive, External = External, Salesman = true });
+                // Sorts again in memory, because string.CompareTo and the database can order
+                // names differently.
+                UserLists.Sort(new SortUserList());
+                return UserLists;
             }
             catch (Exception)
             {
@@ -211,19 +246,11 @@
             try
             {
 
-                using (MelvinixDataContext db = new MelvinixDataContext())
-                {
-                    List<UserList> UserLists = new List<UserList>();
-                    // No Active or ExternalSalesman filter, so inactive and external salesmen are
-                    // included.
-                    UserLists = db.Users.Where(Users =>  Users.Salesman == true)
-                        .Select(Users => new UserList
-                        {
-                            Username = Users.Username.ToUpper()
-                        }).ToList();
-                    UserLists.Sort(new SortUserList());
-                    return UserLists;
-                }; // End of Using
+                // Active and External are left open, so inactive and external salesmen are
+                // included.
+                List<UserList> UserLists = FindUsers(new UserFilter { Salesman = true });
+                UserLists.Sort(new SortUserList());
+                return UserLists;
             }
             catch (Exception)
             {
@@ -244,21 +271,16 @@
                     SuperVisorDivision = db.Users.Where(Users => Users.Username.ToUpper() == SuperVisor.ToUpper())
                         .Select(Users => Users.DefaultWarehouse.ToUpper()).FirstOrDefault();
                 }
-                using (MelvinixDataContext db = new MelvinixDataContext())
-                {
-                    List<UserList> UserLists = new List<UserList>();
-                    // Returns every user whose upper-cased DefaultWarehouse equals the
-                    // supervisor's, including the supervisor. For example, a supervisor whose
-                    // default is "North" yields all users whose default upper-cases to "NORTH".
-                    UserLists = db.Users.Where(Users => Users.DefaultWarehouse.ToUpper() == SuperVisorDivision)
-                        .Select(Users => new UserList
-                        {
-                            Username = Users.Username.ToUpper()
-                        })
-                       .OrderBy(X => X.Username).ToList();
-
-                    return UserLists;
-                }; // End of Using
+                // Without a division nobody is listed. Null must not reach the filter, where it
+                // would mean any warehouse.
+                if (SuperVisorDivision == null)
+                {
+                    return new List<UserList>();
+                }; // End if
+                // Returns every user whose upper-cased DefaultWarehouse equals the supervisor's,
+                // including the supervisor. For example, a supervisor whose default is "North"
+                // yields all users whose default upper-cases to "NORTH".
+                return FindUsers(new UserFilter { DefaultWarehouse = SuperVisorDivision });
             }
             catch (Exception)
             {
